Loading a save takes whatever comes back from disk and uses it as the player's data without checking it. A save written when the game had fewer chapters or rune types, or one that was damaged, can bring back arrays that are too short or missing, negative counts or upgrade levels, or volumes outside 0 to 1. The store and chapter code then index straight into those arrays and can throw. Loaded data should be brought up to what the current game expects, without losing anything the player earned. A save that needed fixing should be reported in the log.

Today `LoadData` picks a platform-specific load, and when the result is non-null it assigns it straight to `PlayerStats`. A fresh `PlayerData` gets five chapter slots and six slots in each rune array, with both volumes at 0.5f. A loaded one gets whatever the stored object held. The code does nothing to reconcile the two.

That matters because array lengths are data, not code. When a `PlayerData` is serialized, each array is stored with the length it had at that moment. If an earlier build allocated five rune slots and the player saved, the current build reads back a five-element `BuyableRunesCount`. The constructor never runs again to correct it, which is probably true of the binary path at least. Elsewhere in the program, purchases do `stats.BuyableRunesCount[(int)StoreItems.NameToRuneType(Name)]++`, and upgrade pricing indexes `BuyableRunesUpgradeIndexes[(int)runeType]` directly. A short array therefore becomes an `IndexOutOfRangeException` the moment the player touches the missing rune type. A null array, which a partially written or differently shaped save could produce, fails the same way on first access.

The values inside the arrays matter as well. An upgrade index is used to index `UpgradePrices` and the rune upgrade tables. A negative index there throws just as surely as a short array does. Negative honey totals would let later comparisons such as `stats.TotalHoneyDropsCount < UpgradePrices[level]` misbehave quietly. Volumes above 1 or below 0, or NaN, are outside anything the defaults ever produce.

So the goal is a single repair step that runs on every successfully loaded object, right where `LoadData` accepts it. It must grow arrays rather than replace them. The player has earned rune counts, upgrade levels and chapter times, and dropping those to defaults because one array is a slot short would be worse than the crash it avoids. That is why the existing fallback, `createNewPlayerData`, is the wrong tool here. It is correct for "nothing was loaded" but destructive for "something slightly stale was loaded".

I want the repair to live on `PlayerData` itself rather than as a private helper in `DataManager`. The class knows its own shape. The tests already construct `PlayerData` directly. A public method that returns whether anything changed lets a test exercise the repair on a hand-built stale object without touching the disk. `DataManager` then only calls it and logs when it reports a change. The log mirrors the existing "Player data is null" message and uses the same `Debug.Log` style.

The slot counts five and six are currently literals in the constructor. The repair needs the same numbers, and two copies of a magic number are exactly how the arrays drift apart. I am hoisting them into constants on `PlayerData`, along with the 0.5f default volume, and having the constructor use them. The constructor comments that spell out "0 to 4" and "0 to 5" are rewritten to refer to the constants. This keeps the comments accurate if the counts ever change. Constants are static, so neither the binary nor the XML serializer writes them, and the stored format stays exactly as it is.

For the arrays, the rule is that a null or shorter array is replaced by a new array of the current length, with every saved element copied across via `Array.Copy`. A longer array is left untouched. I considered trimming longer arrays to the current size, but that would discard data if a save ever came from a newer build. Callers only index within the current range, so extra slots are harmless. The constructor comments already state the index ranges callers must respect.

After lengths are fixed, each element in the three arrays is clamped to at least zero. `TotalHoneyDropsCount` and `MaxHoneyDropsForOneRun` get the same clamp. I deliberately put no upper bound on upgrade indexes here. The valid maximum depends on each store item's `UpgradePrices` length, which lives outside this class. The purchase code already refuses to go past `UpgradePrices.Length - 1`. Guessing a cap here would couple save loading to store configuration.

Volumes are clamped with `Mathf.Clamp01`, which is already available through `UnityEngine`. `Clamp01` passes NaN through unchanged, because both of its comparisons are false for NaN. So NaN is checked first and replaced with the default volume instead of being left in place. Every helper sets a shared `changed` flag passed by `ref` only when it actually alters something. A healthy save therefore reports no change and produces no log line.

Here is one example. Under the current lines, a loaded object with `BuyableRunesCount` of length 5 holding 1, 0, 2, 0, 3 is accepted as is. The first purchase of the rune with index 5 throws. Under the new lines, the array becomes 1, 0, 2, 0, 3, 0, `Repair` returns true, the log notes the repair, and the purchase increments slot 5 to 1. A second example is a loaded `MusicVolume` of 1.7 with a `BuyableRunesUpgradeIndexes` entry of -1. Today both pass through, and the -1 throws when the upgrade label looks up its price. After the change, the volume is 1 and the index is 0.

The repair runs only on the loaded branch. A fresh object from `createNewPlayerData` is already in shape, and `PlayerStats` remains non-null in every path, so the constructor comment about that stays true. I am not saving immediately after a repair. Loading should not write to disk as a side effect, and the repaired object is written back through the normal `SaveData` call. The `LoadData` summary is extended to say that loaded data is repaired before use, so the documented behaviour matches.

Nothing changes for callers that build `PlayerData` through the constructor, including the tests that create one and then read back fields after a save. The arrays still have lengths 5 and 6 and the volumes still start at 0.5f. `Repair` on such an object returns false and alters nothing. `Serialize` is untouched, and the XML it writes has the same fields as before.

Tests should pin several behaviours. A fresh `PlayerData` reports no repair. A null `ChaptersCompletedTimes` becomes five zeros. A short rune array keeps its original values and gains zeroed slots up to six. An array longer than six is left at its length. Negative counts, totals and upgrade indexes become zero. Volumes above 1, below 0 and NaN come out as 1, 0 and 0.5f respectively, each making `Repair` return true.

One edge to note is the same array instance being reused. `ensureLength` returns the original reference when it is long enough, so the element clamping that follows edits it in place. That is fine because the object was just deserialized and nothing else holds it yet.

@@ -31,7 +31,8 @@
     #region PUBLIC_METHODS
     /// <summary>
     /// iOS uses DiskTools' own save path; other platforms read the binary file named "Player". A
-    /// null result means defaults, not an error.
+    /// null result means defaults, not an error. A loaded result is repaired before use, so saves
+    /// written with fewer slots or out-of-range values still work with the current game.
     /// </summary>
     public void LoadData()
     {
@@ -51,7 +52,15 @@
             Debug.Log("Player data is null, creating new player data");
             createNewPlayerData();
         }
-        else PlayerStats = loadedPlayerData;
+        else
+        {
+            PlayerStats = loadedPlayerData;
+
+            if (PlayerStats.Repair())
+            {
+                Debug.Log("Player data was outdated or damaged and has been repaired");
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +91,19 @@
 [Serializable]
 public class PlayerData
 {
+    #region CONSTANTS
+
+    // Number of chapter slots; chapter indexes must stay within 0 to ChapterSlotCount - 1.
+    public const int ChapterSlotCount = 5;
+
+    // Number of rune slots, one per BuyableRuneType value.
+    public const int BuyableRuneSlotCount = 6;
+
+    // Volume used for new data and for saved volumes that are not a number.
+    public const float DefaultVolume = 0.5f;
+
+    #endregion
+
     #region PROPERTIES
 
     public bool HorrorMode;
@@ -106,22 +128,49 @@
     {
         HorrorMode = true;
 
-		// Five slots; chapter indexes must stay within 0 to 4.
-		ChaptersCompletedTimes = new int[5];
+		// One slot per chapter; chapter indexes must stay within 0 to ChapterSlotCount - 1.
+		ChaptersCompletedTimes = new int[ChapterSlotCount];
 
 		TotalHoneyDropsCount = 0; 
 
-		MusicVolume = SoundVolume = 0.5f;
-
-        // Six slots each, one per BuyableRuneType value (0 to 5).
-        BuyableRunesCount = new int[6];
-        BuyableRunesUpgradeIndexes = new int[6];
+		MusicVolume = SoundVolume = DefaultVolume;
+
+        // One slot per BuyableRuneType value (0 to BuyableRuneSlotCount - 1).
+        BuyableRunesCount = new int[BuyableRuneSlotCount];
+        BuyableRunesUpgradeIndexes = new int[BuyableRuneSlotCount];
     }
 
 
 	#endregion
 
     #region PUBLIC_METHODS
+    /// <summary>
+    /// Brings loaded data in line with what the current game expects. Missing or short arrays are
+    /// grown to the current slot counts, keeping every saved value; longer arrays are left as they are.
+    /// Negative counts and upgrade indexes become zero, and volumes are kept within 0 to 1.
+    /// Returns true if anything had to be changed.
+    /// </summary>
+    public bool Repair()
+    {
+        bool changed = false;
+
+        ChaptersCompletedTimes = ensureLength(ChaptersCompletedTimes, ChapterSlotCount, ref changed);
+        BuyableRunesCount = ensureLength(BuyableRunesCount, BuyableRuneSlotCount, ref changed);
+        BuyableRunesUpgradeIndexes = ensureLength(BuyableRunesUpgradeIndexes, BuyableRuneSlotCount, ref changed);
+
+        clampNonNegative(ChaptersCompletedTimes, ref changed);
+        clampNonNegative(BuyableRunesCount, ref changed);
+        clampNonNegative(BuyableRunesUpgradeIndexes, ref changed);
+
+        TotalHoneyDropsCount = clampNonNegative(TotalHoneyDropsCount, ref changed);
+        MaxHoneyDropsForOneRun = clampNonNegative(MaxHoneyDropsForOneRun, ref changed);
+
+        MusicVolume = clampVolume(MusicVolume, ref changed);
+        SoundVolume = clampVolume(SoundVolume, ref changed);
+
+        return changed;
+    }
+
     /// <summary>
     /// Serializes to a StringWriter first only to catch errors. File.Create truncates
     /// PlayerData.xml, so a failing object returns before the existing file is touched.
@@ -148,4 +197,64 @@
         }
     }
     #endregion
+
+    #region PRIVATE_METHODS
+
+    private static int[] ensureLength(int[] values, int length, ref bool changed)
+    {
+        if (values != null && values.Length >= length)
+        {
+            return values;
+        }
+
+        int[] resized = new int[length];
+
+        if (values != null)
+        {
+            Array.Copy(values, resized, values.Length);
+        }
+
+        changed = true;
+        return resized;
+    }
+
+    private static void clampNonNegative(int[] values, ref bool changed)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = clampNonNegative(values[i], ref changed);
+        }
+    }
+
+    private static int clampNonNegative(int value, ref bool changed)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+
+        changed = true;
+        return 0;
+    }
+
+    private static float clampVolume(float value, ref bool changed)
+    {
+        // Mathf.Clamp01 lets NaN through, so it is replaced before clamping.
+        if (float.IsNaN(value))
+        {
+            changed = true;
+            return DefaultVolume;
+        }
+
+        float clamped = Mathf.Clamp01(value);
+
+        if (clamped != value)
+        {
+            changed = true;
+        }
+
+        return clamped;
+    }
+
+    #endregion
 }
